The monthly multiplier table editor model keeps its month names in a growing list that is filled from two places, and only one of them checks whether the list is already full. Depending on which runs first, it can hold every month twice, and setting up the field definitions again would then offer twenty-four labels for twelve rows. Rework how the model sets up its labels, fields and columns so that there are always exactly twelve localized month labels, January to December, regardless of initialization order. Field names, column widths, column order and the public members must stay as they are.

The model needs three things before a grid can show it: twelve localized month names, a pair of field definitions, and a pair of column definitions that find those fields by name. The last two are straightforward. The month names are the awkward part, because they live in an instance list, `m_listMonthNames`, that is mutated by `InitializeDayNames`, and that method is called from two places under different rules.

The constructor calls `InitializeDayNames` unconditionally once the base constructor has returned. `InitializeFieldDefinitions` calls it too, but only when `MonthNames.Count` is zero. That check is there because the override can run while the list is still empty, which most likely means that the base class calls it during its own construction. The comment on the list fields points the same way, since it stresses that the list exists before any base constructor code runs. I should confirm the timing in the base class, but the solution should not depend on the answer.

Taking the early order first: the base constructor triggers `InitializeFieldDefinitions`, the count is 0, the list is filled to 12, and the label field receives an array of 12 strings. Then the derived constructor body runs and adds January to December again, so the list now holds 24 entries. The label field is unharmed, because `ToArray` made a copy before the second fill. The fault is latent, and it sits in state that the class keeps for the rest of its life.

It surfaces if `InitializeFieldDefinitions` ever runs again on the same instance. The count is then 24, the guard does nothing, and `PatternMulitplierFieldDefinition` is given 24 labels, with January at index 0 and again at index 12. In the late order, where the field definitions are first built after the constructor has filled the list, the count is 12 and everything looks right. So whether the class is correct depends on a sequence it does not control.

The smallest remedy would be to move the count check into `InitializeDayNames`, or to drop the constructor call. Either would stop the doubling, but both keep a mutable list whose only reader is `InitializeFieldDefinitions`, and both keep the reader responsible for asking whether someone has prepared the data. I prefer to remove the state altogether. The names are a pure function of twelve fixed keys and the current localization, so they can be produced at the point where they are needed.

That splits the present method into two parts. The keys become a static array, `MonthLabelKeys`, whose order is the row order, and a helper, `NewMonthLabels`, turns them into a new string array through `TextManager.Current`. Its length comes from the key array, so nothing can append to the result or fill it twice. The static array is initialized before its first use, so a call made from inside the base constructor finds the keys ready.

With the same early order under the new shape, the first call of `InitializeFieldDefinitions` yields 12 labels, the constructor body goes straight to the columns, and a second call yields another 12. The late order yields 12 as well. Index 0 is the text for the key January and index 11 the text for December in every case, which is also what the first call gives at present.

One small difference follows from holding no list. If the field definitions were rebuilt after the localization had changed, today's code would pass on the names it had stored earlier, while the new code fetches them afresh. That agrees with the existing remark that the labels follow the current localization. For a model whose field definitions are built once, there is no difference, because the lookup happens during construction either way.

The helper casts the looked-up value to `string`. The present code stores each value in an untyped list and then relies on `ToArray(typeof(string))`, which already demands that every element be a string, so the explicit cast asks for nothing stricter. It also lets the array be filled directly, without the round trip through `ArrayList` and the double cast around `MonthNames`.

The other half of the setup has a quieter weakness. The name "Multiplier" is written once where the value field is created and again where the column looks it up, and the two must agree for `FieldDefinitionNamed` to find the field. The name "MultiplierLabel" has to match whatever name the label field definition carries. I want these as constants next to the month keys, together with the widths 15 and 20, so that the fixed shape of the table can be read in one place and the value field and its column cannot drift apart.

I considered a more general column table that is looped over, but two columns do not justify another type. Two plain `ColumnDefinitions.Add` calls with named arguments are easier to read. The strings and numbers keep their values, and the label column is still added before the multiplier column. The column list itself starts with a capacity of 1 although it always receives two entries, so I set the capacity to 2; this has no effect on its contents.

The name `InitializeDayNames` goes away with the method, which is welcome because it never dealt with days. It is private, as are `MonthNames` and the list behind it, so nothing outside the class can refer to them. The pattern editor model constructs this class with an element manager and a numeric presentation manager, and the pattern editor form hands it to a grid as its table model. The constructor signature stays the same, so both continue to work.

Some comments need to follow the code. The header describes a constructor that fills a month-name list, which will no longer be true, and the summary on `InitializeFieldDefinitions` explains the count check. The summary on the column setup quotes the widths as numbers, which would duplicate the constants. The remark about `SupportedFields` stays accurate, because the value field is still bound to index 0 and still needs the manager to report at least one field.

A test should construct the model and check that there are two column definitions, the label column first, with widths 15 and 20. The more valuable one uses a small derived class that calls `InitializeFieldDefinitions` a second time and checks that the label field added by that call has twelve labels, beginning with January and ending with December. With the early order, the present code would give twenty-four there. How the base class treats the field definitions added by a second call still has to be checked before such a test is written, since this method only appends to them.

@@ -1,9 +1,10 @@
 /*
- * Presents a monthly multiplier pattern as a two-column table of twelve month rows. The
- * constructor fills the month-name list with localized text, then builds the column definitions,
- * which look up field definitions by name, so the field definitions must already exist by then.
- * InitializeFieldDefinitions supplies those field definitions: a label field carrying the month
- * names and a value field bound to the element manager's first supported field.
+ * Presents a monthly multiplier pattern as a two-column table of twelve month rows. The month
+ * label keys, the field names and the column widths are fixed in the constants below.
+ * InitializeFieldDefinitions supplies the field definitions: a label field carrying the localized
+ * month names and a value field bound to the element manager's first supported field. The
+ * constructor builds the column definitions, which look up those field definitions by name, so
+ * the field definitions must already exist by then.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,45 @@
 	public class MonthlyMultiplierTableEditorModel 
         : DisconnectedObjectEditorModelBase, ITableEditorModel
 	{
+        #region Constants
+
+        /// <summary>
+        /// Text keys of the month labels, one per row. Their order is the row order of the table.
+        /// </summary>
+        private static readonly string[] MonthLabelKeys = new string[]
+        {
+            "January",
+            "February",
+            "March",
+            "April",
+            "May",
+            "June",
+            "July",
+            "August",
+            "September",
+            "October",
+            "November",
+            "December"
+        };
+
+        /// <summary>
+        /// Must match the name carried by the label field definition.
+        /// </summary>
+        private const string LabelFieldName = "MultiplierLabel";
+        private const string MultiplierFieldName = "Multiplier";
+
+        private const int LabelColumnWidth = 15;
+        private const int MultiplierColumnWidth = 20;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Created by a field initializer, so the list exists before any base constructor code
         /// runs.
         /// </summary>
-        private IList m_listColumnDefinitions = new ArrayList(1);
-        private IList m_listMonthNames = new ArrayList(12);
+        private IList m_listColumnDefinitions = new ArrayList(2);
 
         #endregion
 
@@ -43,7 +75,6 @@
             IObjectListManager amanager, NumericPresentationManager anpm)
             : base("MonthlyMultiplierTableEditorModel", amanager, anpm)
         {
-            InitializeDayNames();
             InitializeColumnDefinitions();
         }
 
@@ -94,57 +125,49 @@
         #region Helpers
 
         /// <summary>
-        /// The Count check fills the month names when this runs while the list is still empty, so
-        /// the label field never gets an empty array.
+        /// The labels are built here and not read from instance state, so the label field gets the
+        /// same twelve months whenever this runs, even before the constructor body.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            if (MonthNames.Count == 0) InitializeDayNames();
-
-            // ToArray keeps list order, so the label array runs January through December as added.
             FieldDefinitions.Add(new PatternMulitplierFieldDefinition(
-                this, (string[])((ArrayList)MonthNames).ToArray(typeof(string))));
+                this, NewMonthLabels()));
 
             // Binds to index 0 of SupportedFields, so the manager must report at least one field
             // or this throws.
             FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(
                 this, ElementManager.SupportedFields()[0], 
-                "Multiplier"));
+                MultiplierFieldName));
         }
 
         /// <summary>
-        /// Each name is fetched through TextManager, so the labels follow the current localization.
+        /// Each label is fetched through TextManager, so the labels follow the localization that
+        /// is current at the time of the call. Every call returns a new array, one label per key.
         /// </summary>
-        private void InitializeDayNames ()
+        private string[] NewMonthLabels ()
         {
-            MonthNames.Add(TextManager.Current["January"]);
-            MonthNames.Add(TextManager.Current["February"]);
-            MonthNames.Add(TextManager.Current["March"]);
-            MonthNames.Add(TextManager.Current["April"]);
-            MonthNames.Add(TextManager.Current["May"]);
-            MonthNames.Add(TextManager.Current["June"]);
-            MonthNames.Add(TextManager.Current["July"]);
-            MonthNames.Add(TextManager.Current["August"]);
-            MonthNames.Add(TextManager.Current["September"]);
-            MonthNames.Add(TextManager.Current["October"]);
-            MonthNames.Add(TextManager.Current["November"]);
-            MonthNames.Add(TextManager.Current["December"]);
+            string[] labels = new string[MonthLabelKeys.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (string)TextManager.Current[MonthLabelKeys[i]];
+            }
+
+            return labels;
         }
 
         /// <summary>
-        /// Widths are 15 for the label column and 20 for the multiplier column, and both columns
-        /// depend on field definitions of these names.
+        /// The label column comes first, then the multiplier column. Both depend on field
+        /// definitions of these names.
         /// </summary>
         private void InitializeColumnDefinitions ()
         {
             ColumnDefinitions.Add(new ColumnDefinition(
-                FieldDefinitionNamed("MultiplierLabel"), 15));
+                FieldDefinitionNamed(LabelFieldName), LabelColumnWidth));
 
             ColumnDefinitions.Add(new ColumnDefinition(
-                FieldDefinitionNamed("Multiplier"), 20));
+                FieldDefinitionNamed(MultiplierFieldName), MultiplierColumnWidth));
         }
-
-        private IList MonthNames { get { return m_listMonthNames; } }
 
         #endregion
 	}
